The two edit-script `Diff` overloads, one for plain strings and one for token arrays, each carry a full copy of the same search and backtrack. A correction to one copy has to be repeated by hand in the other, and nothing makes sure that it is. Most of the explanation also sits on only one of them. Please get this down to a single implementation that both overloads use. Signatures, returned steps and their order, the reported memory size, the optional comparer with its default, and the exceptions thrown must all stay as they are.

The header comment already admits the situation: the char and string-array `Diff` overloads run the same search. The string-array body is complete in itself. It has the forward rounds over `d` and `k`, a `Vector` copy stored in `traceV` after each round, the running `_memorySize`, and then the walk back from `(destLen, srcLen)` with its two consistency checks. All of that is written out again for characters.

The one real difference between the two is the test inside the loops that follow equal items. The char version asks `_dest[p.X] == _src[p.Y]`, while the token version asks `_handler(_dest[p.X], _src[p.Y])`. The same pair appears once more in the backtrack with `traceP`. Everything else the token version does is arithmetic on positions and diagonals, which has no interest in what an item is.

This matters because the algorithm is easy to break. The `isDown` condition appears in the forward pass and again in the backtrack, and the two must agree exactly or the code throws "Missed Solution". With two overloads that makes four places to keep in step. Someone who adjusts the snapshot handling or a tie-break in one overload gets no compile error and no warning that the other still behaves the old way.

The approach I settle on is one private generic method, `Search<T>`, that takes two arrays and a `Func<T, T, bool>`. The char body becomes that method, because it carries the fuller comments. Its local names and its use of `_dest.Length` and `_src.Length` can stand, since arrays have `Length` and an indexer just as strings do. Inside it only the two loop conditions need to differ.

The public overloads then shrink to adapters. The char one passes `ToCharArray()` of each string and a plain `==` comparison. The token one keeps its line that falls back to `IsEqualDefaultString` when `_handler` is null, and then passes `_handler.Invoke`. The order matters: the fallback runs first, so the method group is always taken from a delegate that exists.

I need `_handler.Invoke` because `StringComparingHandler` and `Func<string, string, bool>` are distinct delegate types with no implicit conversion, even though their shapes match. Changing the public parameter to `Func` would remove that small step, but it would break any caller that holds a `StringComparingHandler` variable. Type inference is no trouble, since `T` is fixed to string by the two array arguments.

One alternative is to turn each character into a one-letter string and call the token overload. That needs no new method, but it builds an array of strings and compares strings where a char comparison does. Another is to pass two lengths and a callback over positions. It avoids copying the characters, but the search then loses sight of its sequences, and comments that speak of `src[y]` and `dest[x]` have nothing to refer to. Typing the parameters as `IList<T>` doesn't help, because string does not implement it for char.

The generic version has two costs, both on the char path. Each string is copied once into a char array, which is small next to a vector copy stored on every round. Each character comparison also becomes a delegate call. The token path pays a delegate call per comparison today, and wrapping `Invoke` adds at most one more hop. I accept both for a single body.

For a worked case, take target tokens "a", "b" and source tokens "a", "c" with no comparer. Today round 0 follows the shared "a" to (1, 1). Round 1 reaches (1, 2) and (2, 1), and round 2 moves down from (2, 1) to the end point (2, 2). The walk back yields an Insert with Index 1 and ValueIndex 1, then a Delete with Index 1 and ValueIndex 1. With `Search` the rounds, the choices and the two steps are identical, and three snapshots are still summed. The strings "ab" and "ac" go through the same positions and give the same two steps.

The comparer needs its own check. With one token on each side, "Hello" as target and "hello" as source, the default equality gives an Insert at Index 0 followed by a Delete at Index 0. A comparer that ignores case lets round 0 run straight to (1, 1), so the script is empty. Both results hold afterwards, because the supplied delegate is consulted in the forward loop and in the backtrack, as it is now. It must also keep receiving the target item first and the source item second, for comparers that are not symmetric, and I state that order in the summary of `Search`.

At the edges, two empty inputs still run a single round that ends at once, and the walk back has nothing to visit, so an empty array comes back. A null string raises a `NullReferenceException` today at `_dest.Length` or `_src.Length`. It will raise the same type at `ToCharArray()`, in the same order of arguments. A null token array still fails at `Length`, now inside `Search`. An exception thrown by a comparer passes straight through, as there is no catch anywhere on the way.

The reported size needs care, since it is an out parameter callers can read. I leave the accumulation alone: it is reset to zero and increased by `GetMemory()` once per round. The new char arrays are deliberately not counted, because the figure describes the stored vectors and would otherwise change for existing callers. The "No Solution" and "Missed Solution" checks stay too, with their messages.

Some comments have to move with the code. The header should say that the overloads supply the items and the equality test while `Search` does the work. The remark that a looser comparer lengthens the runs and shortens the script belongs beside the shared loop, worded for `_isEqual`. The note about having the same checks as the char version loses its meaning once there is only one version, so it goes.

A test should run both overloads on matching input, such as "ab" against "ac" and the equivalent token arrays, and require the same types, indexes and memory size from each. It should also cover the ignoring-case comparer, a null comparer and two empty inputs. The existing rules tests reach the token path through the text-checking overload, for example expecting a score of 2 for "new york city" against "new yorkcity", and they should pass untouched. A comparer that records its arguments would pin down the target-first order.

@@ -1,8 +1,9 @@
 /*
  * Computes a shortest edit script between two sequences with a greedy search over edit counts,
  * then walks saved snapshots of that search backward to list the inserts and deletes. The char and
- * string-array Diff overloads run the same search: each round updates one Vector in place and
- * stores a copy, and the sizes of those copies are summed into the out parameter. The checking
+ * string-array Diff overloads only supply the items and the equality test, and Search does the
+ * work for both: each round updates one Vector in place and stores a copy, and the sizes of those
+ * copies are summed into the out parameter. The checking
  * Diff splits two texts into tokens with the Split extension and diffs them. It passes the script
  * to Patternizer and turns each pattern into a CheckList entry, a score and HTML markup, building
  * the markup from the last target token back to the first.
@@ -171,6 +172,16 @@
         /// </summary>
         public static EditScript[] Diff(string _dest, string _src, out UInt32 _memorySize)
         {
+            return Search(_dest.ToCharArray(), _src.ToCharArray(), (_lhs, _rhs) => _lhs == _rhs, out _memorySize);
+        }
+
+        /// <summary>
+        /// Finds a shortest script that turns _dest into _src, for any item type, and returns its
+        /// steps from the end back to the start. _isEqual gets the dest item first and the src item
+        /// second. _memorySize receives the summed size of the snapshots kept for the backtrack.
+        /// </summary>
+        private static EditScript[] Search<T>(T[] _dest, T[] _src, Func<T, T, bool> _isEqual, out UInt32 _memorySize)
+        {
             List<EditScript> result = new List<EditScript>();
             List<Vector>     traceV = new List<Vector>();
 
@@ -204,7 +215,9 @@
                     // A down move keeps x and a right move adds one to x; y follows from y = x -
                     // k. The while loop then follows the run of equal items.
                     Point p          = isDown ? new Point(prevPoint.X, prevPoint.X - k) : new Point(prevPoint.X + 1, prevPoint.X + 1 - k);
-                    while(p.X < destLen && p.Y < srcLen && _dest[p.X] == _src[p.Y])
+                    // Equal items are decided by _isEqual, so a looser test lengthens the runs of
+                    // matches and shortens the script.
+                    while(p.X < destLen && p.Y < srcLen && _isEqual(_dest[p.X], _src[p.Y]))
                     {
                         p.X++;
                         p.Y++;
@@ -249,7 +262,7 @@
                 Point prevPoint     = preV.GetPoint(prevK);
 
                 Point traceP        = isDown ? new Point(prevPoint.X, prevPoint.X - currentK) : new Point(prevPoint.X + 1, prevPoint.X + 1 - currentK);
-                while(traceP.X < destLen && traceP.Y < srcLen && _dest[traceP.X] == _src[traceP.Y])
+                while(traceP.X < destLen && traceP.Y < srcLen && _isEqual(_dest[traceP.X], _src[traceP.Y]))
                 {
                     traceP.X++;
                     traceP.Y++;
@@ -279,85 +292,7 @@
         {
             if(_handler == null) _handler = IsEqualDefaultString;
 
-            List<EditScript> result = new List<EditScript>();
-            List<Vector>     traceV = new List<Vector>();
-
-            int destLen = _dest.Length;
-            int srcLen = _src.Length;
-
-            int max = destLen + srcLen;
-
-            Vector v = new Vector(destLen, srcLen);
-
-            _memorySize = 0;
-                
-            for(int d = 0; d <= max; ++d)
-            {
-                bool pass = false;
-                for(int k = -d; k <= d; k += 2)
-                {
-                    bool isDown = (k == -d || k != d && v[k - 1] < v[k + 1]);
-
-                    int prevK       = isDown ? k + 1 : k - 1;
-                    Point prevPoint = v.GetPoint(prevK);
-
-                    Point p         = isDown ? new Point(prevPoint.X, prevPoint.X - k) : new Point(prevPoint.X + 1, prevPoint.X + 1 - k);
-                    // Equal tokens are decided by _handler, so a looser comparer lengthens the
-                    // runs of matches and shortens the script.
-                    while(p.X < destLen && p.Y < srcLen && _handler(_dest[p.X], _src[p.Y]))
-                    {
-                        ++p.X;
-                        ++p.Y;
-                    }
-                    v[k] = p.X;
-
-                    if(p.X >= destLen && p.Y >= srcLen)
-                    {
-                        pass = true;
-                        break;
-                    }
-                }
-
-                traceV.Add(v.Copy());
-                _memorySize += v.GetMemory();
-
-                if(pass) break;
-            }
-
-            Point currentPos = new Point(destLen, srcLen);
-            for(int d = traceV.Count - 1; d > 0; --d)
-            {
-                Vector preV = traceV[d];
-
-                int currentK = currentPos.X - currentPos.Y;
-                Point p = preV.GetPoint(currentK);
-
-                // Same consistency checks as the char version, throwing when the snapshots and the
-                // replay disagree.
-                if(currentPos != p) throw new ApplicationException("No Solution");
-
-                bool isDown = (currentK == -d || currentK != d && preV[currentK - 1] < preV[currentK + 1]);
-
-                int prevK           = isDown ? currentK + 1 : currentK - 1;
-                Point prevPoint     = preV.GetPoint(prevK);
-
-                Point traceP        = isDown ? new Point(prevPoint.X, prevPoint.X - currentK) : new Point(prevPoint.X + 1, prevPoint.X + 1 - currentK);
-                while(traceP.X < destLen && traceP.Y < srcLen && _handler(_dest[traceP.X], _src[traceP.Y]))
-                {
-                    traceP.X++;
-                    traceP.Y++;
-                }
-
-                if(traceP != currentPos) throw new ApplicationException("Missed Solution");
-
-                currentPos = prevPoint;
-
-                EditScript diff = isDown ? new EditScript(EditScript.ScriptType.Insert, prevPoint.X - 1, prevPoint.Y) : new EditScript(EditScript.ScriptType.Delete, prevPoint.X, prevPoint.Y);
-
-                result.Add(diff);
-            }
-
-            return result.ToArray();
+            return Search(_dest, _src, _handler.Invoke, out _memorySize);
         }
 
         internal static bool IsEqualDefaultString(string _lhs, string _rhs)
